The header record gives print code its raw values but no way to ask whether an optional part holds anything. Each caller has to remember that the strings start empty, that TGia starts at 0 and that TTHDLQuan and TTKhac may be null. The header should answer this itself for SBKe with NBKe, for TGia, for the three DVNUNLHDon strings, for TTHDLQuan and for TTKhac. For the parts made of several strings, it should also tell whether all of them are filled. White space alone counts as empty. Existing properties, their values and Copy must stay as they are.

The header is a plain holder. Its own opening comment says it has fifteen strings that start empty, a decimal TGia, one TTHDLQuan object and a TTKhac list, and that the properties only read or write their fields. That is fine for carrying data, but a print layout has a second question to ask before it reads a value: is there anything here that deserves a line on the page?

Today that question can only be answered from outside, and the answer differs by member. A string is unset when it is empty, TGia is unset when it is 0, TTHDLQuan is unset when it is null, and TTKhac has nothing in it when it is either null or an empty list. These are facts about how this class starts out, so knowledge of them belongs here and not in each piece of print code.

Two of the parts are also made of more than one member. SBKe and NBKe share an ending, and so do MSTDVNUNLHDon, TDVNUNLHDon and DCDVNUNLHDon. I take each set as one part, judging by the names and by their neighbouring places in the class. A caller who tests only one string of such a set makes the whole part vanish when that one happens to be empty, even though another one carries text.

So for a set I want two answers. The first is whether any of its strings is filled, which decides whether the part appears at all. The second is whether all of them are filled, which lets a caller notice a half-filled part before printing it. One boolean cannot serve both, and leaving out the second would send callers back to comparing strings by hand. HasBKe and HasFullBKe cover the pair, and HasDVNUNLHDon and HasFullDVNUNLHDon cover the three.

Take SBKe as "BK01" and NBKe as the empty string. Under the present lines the caller gets those two strings back and nothing more; a layout that looks only at NBKe drops the part and loses "BK01". With the new methods HasBKe gives true and HasFullBKe gives false, so the part is shown and its gap can be detected. If both are empty, both methods give false.

For TGia the only signal available is the value. With TGia at 0, HasTGia gives false; with 23500 it gives true. A 0 that somebody assigns on purpose cannot be told from one that was never touched. I could record assignments in the setter, but that adds hidden state beside the field and makes two headers with equal values answer differently. Reading 0 as not given is simpler, and the comment on the method says so plainly.

I compare with "not equal to 0" and not with "greater than 0". A negative TGia is probably a mistake in the data, but hiding it from the print would conceal the mistake. The class performs no validation today, and this question is about presence, not about correctness.

The strings need one shared rule. They start as empty text, yet the setters store whatever they are given, so null can replace that text. Values that come from elsewhere may also consist of blanks. The private helper IsFilled treats null, empty and white-space-only text alike. With SBKe as three spaces and NBKe as null, HasBKe therefore gives false without throwing. The stored strings are not trimmed or replaced, so reading SBKe afterwards still returns the three spaces.

TTHDLQuan is answered by a null check alone. An object that is assigned but has nothing filled in still counts as present. Looking inside it would tie this class to the members of another one, and whether such an object is worth printing is better decided there. The list is a little different, because an empty list is an everyday state: HasTTKhac requires a list that exists and has at least one entry. It counts entries without judging them, so a null entry in the list counts too.

The form of the new members matters more than it first seems. Get-only properties would read slightly more smoothly, but this record is probably serialized or bound somewhere, and some serializers write out every readable property they find. That could put new elements into output whose shape others depend on. Methods are not picked up that way, so I use methods throughout and note the reason in the comment at the top.

I also consider one method that takes a member name and reports on it. It would be shorter, but it would trade compile-time checking for strings, and it could not express the sets without a second naming scheme. Separate methods beside the properties they describe are easy to find and match the explicit, one-member-at-a-time style of the class.

For existing callers nothing moves. DLHDon exposes a TTChung through a property of that name, and code that reaches the header through it keeps reading and writing the same members. The statement that the properties only read or write their fields remains true, because the new questions are not properties. The remaining single strings get no method of their own; nothing in the class marks them as optional, and a caller can already look at one string directly.

Copy needs no attention either. It clones the fields, and the new methods keep no state, so a copy gives the same answers as its source at the moment of copying. Because the list is shared between the two, adding an entry through one of them turns HasTTKhac true on both. That follows from the sharing the class already documents, and I leave it alone.

A test should start with a fresh header and expect false from all seven methods. It should then fill each string of a set alone and expect the "any" answer to be true and the "full" answer to be false, and fill the whole set and expect both to be true. Beyond that I would pin down null and blank strings, TGia at 0, at 23500 and at a negative value, and TTKhac as null, as an empty list and with one entry. One last check should confirm that asking leaves a blank SBKe exactly as it was stored.

@@ -2,7 +2,9 @@
  * Holds one header record: fifteen strings that start empty, the decimal TGia, one TTHDLQuan
  * object and a TTKhac list of TTin entries. The properties only read or write their fields, with
  * no validation and no values derived from one another. Copy is shallow, so the nested object and
- * the list stay shared with the original.
+ * the list stay shared with the original. The Has methods tell whether an optional part of the
+ * header carries anything to print. They are methods and not properties, so the set of properties
+ * that a serializer or a data binding finds on this class stays as it is.
  */
 using System.Collections.Generic;
 
@@ -86,6 +88,23 @@
             get { return mNBKe; }
             set { mNBKe = value; }
         }
+        /// <summary>
+        /// SBKe and NBKe are read as one part. It counts as present as soon as either of them holds
+        /// text, so a half-filled pair still shows up on the print instead of vanishing from it.
+        /// </summary>
+        /// <returns>true when SBKe, NBKe or both are filled.</returns>
+        public bool HasBKe()
+        {
+            return IsFilled(mSBKe) || IsFilled(mNBKe);
+        }
+        /// <summary>
+        /// Stricter than HasBKe: a pair with only one of its two strings filled gives false.
+        /// </summary>
+        /// <returns>true when both SBKe and NBKe are filled.</returns>
+        public bool HasFullBKe()
+        {
+            return IsFilled(mSBKe) && IsFilled(mNBKe);
+        }
         public string DVTTe
         {
             get { return mDVTTe; }
@@ -96,6 +115,15 @@
             get { return mTGia; }
             set { mTGia = value; }
         }
+        /// <summary>
+        /// TGia starts at 0, and that 0 is read here as not given. A 0 assigned on purpose looks
+        /// the same, since the class does not record whether TGia was ever set.
+        /// </summary>
+        /// <returns>true when TGia is anything but 0.</returns>
+        public bool HasTGia()
+        {
+            return mTGia != 0m;
+        }
         public string HTTToan
         {
             get { return mHTTToan; }
@@ -122,6 +150,27 @@
             set { mDCDVNUNLHDon = value; }
         }
         /// <summary>
+        /// The three strings ending in DVNUNLHDon are read as one part, which counts as present as
+        /// soon as any of them holds text.
+        /// </summary>
+        /// <returns>true when at least one of the three strings is filled.</returns>
+        public bool HasDVNUNLHDon()
+        {
+            return IsFilled(mMSTDVNUNLHDon)
+                || IsFilled(mTDVNUNLHDon)
+                || IsFilled(mDCDVNUNLHDon);
+        }
+        /// <summary>
+        /// Stricter than HasDVNUNLHDon: one missing string out of the three gives false.
+        /// </summary>
+        /// <returns>true when all three strings are filled.</returns>
+        public bool HasFullDVNUNLHDon()
+        {
+            return IsFilled(mMSTDVNUNLHDon)
+                && IsFilled(mTDVNUNLHDon)
+                && IsFilled(mDCDVNUNLHDon);
+        }
+        /// <summary>
         /// The stored instance is returned, so setting properties on it changes this header
         /// directly.
         /// </summary>
@@ -130,6 +179,15 @@
             get { return mTTHDLQuan; }
             set { mTTHDLQuan = value; }
         }
+        /// <summary>
+        /// Only tells whether an object is assigned. Its own members are not looked at, so an
+        /// object with nothing filled in still counts as present.
+        /// </summary>
+        /// <returns>true when TTHDLQuan is not null.</returns>
+        public bool HasTTHDLQuan()
+        {
+            return mTTHDLQuan != null;
+        }
         public List<TTin> TTKhac
         {
             get { return mTTKhac; }
@@ -137,6 +195,16 @@
         }
 
         /// <summary>
+        /// A list that was never assigned and a list without entries give the same answer, so the
+        /// caller needs no null check of its own. The entries are counted, not inspected.
+        /// </summary>
+        /// <returns>true when TTKhac holds at least one entry.</returns>
+        public bool HasTTKhac()
+        {
+            return mTTKhac != null && mTTKhac.Count > 0;
+        }
+
+        /// <summary>
         /// The strings and TGia end up independent, but the TTHDLQuan object and the TTKhac list
         /// are shared. Replace them on the copy before editing if the original must stay unchanged.
         /// </summary>
@@ -144,5 +212,15 @@
         {
             return (TTChung)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Shared test for the string fields. A setter can store null over the initial empty text,
+        /// so null is answered like empty text, and so is text made of white space only. The
+        /// stored value itself is left untouched.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
